When the top page asks for its data on the game-id page or on any of the ID-link pages, it gets back only the common device, server and login fields. The portal banner list, the linked account id and the guest/link status are never sent, even though the mediator already knows how to build them. Those pages therefore have nothing to show. Each of these page types should receive its own data in the request reply. Login, purchase and info pages, and types without data, must keep answering exactly as they do today.

The request handler reads a type number from the second comma field and switches on it to choose a starting table. Three groups have cases. Login2 falls through to Login and gets createLoginHash. InAppPurchase gets createInAppPurchaseHash. Info, TermsOfUse and InnerInfo get createInfoHash. Every other type takes the default branch, which is a bare new Hashtable. The common keys are then added with Add, and the whole reply goes out through send.

The class also contains builders that this switch never reaches. createPlayWithGameIDHash and createIdLinkHash both build a portal_list keyed by the integer 0, holding one banner entry. createIdLink2Hash puts idlink_loginid into the table, taken from PlayerPrefs or from a fixed fallback. addIdLinkStatusHash sets isGuestData and isIdLink from IdLink. createTopHash returns an empty table. None of these has a caller, so on the playwithgameid, idlink, idlink2 and idlink3 pages the data block holds only the common keys. That is the gap. The data for those pages exists in code but never reaches JavaScript.

The obvious fix is to add one case per page to the switch. The trouble is that I only know the enum member names already written in this class: Login, Login2, InAppPurchase, Info, TermsOfUse, InnerInfo, Present and None. The names for the game-id and id-link members are not used anywhere here, and I would be guessing them. Integer literals would avoid that but would be worse to read.

The class already has a reliable mapping from type number to page. Update holds the kindsOfUrl array, and its comment says the array follows HTMLToppage.Type order, so a type value indexes its name directly. I am moving that array out of Update into a private static readonly field and keeping its contents and order character for character. Update then indexes the shared field exactly as before. request can look up the page name for any type that has no enum case and dispatch on that string.

The existing enum cases stay as they are. Only the default branch changes: it now calls a new builder with the page name for dataType. That builder handles the four page names. "top" goes to createTopHash, which is still empty, so the top page's reply is unchanged; it only stops being dead code. "playwithgameid" gets the portal list. "idlink" gets the portal list plus the guest/link status. "idlink2" and "idlink3" get the linked login id plus the status. Any other name gets a fresh empty table, just as the old default did.

Pages such as pleasereboot, onitomo, caution, innerInfo2 and present fall into that default, so their replies do not change.

Type numbers outside the array need care. The old default never indexed anything, so request("create,99") or a negative number produced an empty data table and no exception. To keep that, the name lookup checks the index against zero and kindsOfUrl.Length and returns null when it is out of range. A C# switch on a null string matches no case and runs default, so such numbers still produce an empty table.

Update keeps its current behaviour. It indexes the array only for a type that register stored, and I am not adding a guard there.

I also considered putting the status keys into createIdLinkHash and createIdLink2Hash themselves. I am keeping the builders pure instead: each returns its own table, and the dispatcher adds the status where the page needs it. That keeps addIdLinkStatusHash a separate step that can be reused, and makes the pairing visible in one place.

The two portal-list builders are identical line for line. Now that both are live, I am having both return a shared portal-list builder. That keeps the single COG banner defined once: text "COG", url "0", image "logobanar_cog_1.png". The values stay exactly what they are.

The common keys after the switch are added with Add, and the comment there warns that no builder may already contain any of them. I checked the new keys against that list. portal_list, isGuestData, isIdLink and idlink_loginid do not collide with imei, loginurlmobile, loginurl, loginip, os, server, ip, os_version, device_name or log_time. So the Add calls cannot throw, and that comment stays true without change.

The integer key 0 in portal_list matches how product_list is keyed in createInAppPurchaseHash, which already goes through MiniJSON. It probably encodes the same way, though the exact JSON the page receives is still worth checking once.

Here is request("create,9") under the current lines. dataType is 9, no case matches, and data holds only the common keys. Under the new lines, kindsOfUrl[9] is "idlink", so data also holds portal_list, containing key 0 with text "COG", url "0" and bunner "logobanar_cog_1.png". It also holds isGuestData and isIdLink. Both are false when IdLink._guestData is false. Otherwise isGuestData is true and isIdLink reflects whether IdLink._status equals Linked.

Now request("create,12"). Today it also returns only the common keys. With the change, kindsOfUrl[12] is "idlink2", and data gains idlink_loginid, the stored IdLinkAccountId when that key exists and the fallback otherwise, plus the two status keys. request("create,13") gives the same shape for the "idlink3" page.

Everything around the data table stays the same. The func echo, the type field, time_stamp, width and height, the portal login fields, the postCreate callback string and the reset of executing_ all follow the switch and are not touched. The existing caller that sends "create,1" still lands on the Login case and gets the same reply. The only change a page can observe is the extra keys on the game-id and id-link pages.

A test should drive request with the type numbers 1, 3, 9, 12, 13, 15 and 99. For 1, 15 and 99 it should assert that the data keys are exactly the common set. For 3 it should find portal_list. For 9 it should find portal_list, isGuestData and isIdLink. For 12 and 13 it should find idlink_loginid and both status keys. It should also cover both branches of the PlayerPrefs fallback, and confirm that a negative type number gives a data block with only the common keys without throwing.

@@ -39,6 +39,13 @@
     /// Master-data time stamp received by onTimeStamp; only updateTimeStamp persists it.
     /// </summary>
     private string timeStamp_ = "000000000000";
+    /// <summary>
+    /// Page names in the same order as HTMLToppage.Type, so a type value indexes its name
+    /// directly: Login (1) gives "login" and Present (15) gives "present". Update starts pages by
+    /// these names, and request uses them to pick the data table for types without their own case.
+    /// </summary>
+    private static readonly string[] kindsOfUrl = { "top", "login", "login2", "playwithgameid", "kounyuu", "info", "termsofuse", "pleasereboot", "onitomo",
+		"idlink", "caution", "innerInfo", "idlink2", "idlink3", "innerInfo2", "present" };
 
     public AudioClip click_tenka_click_;
     public AudioClip click_k_idou_;
@@ -63,11 +70,6 @@
 	}
 
 	void Update() {
-
-        // Page names in the same order as HTMLToppage.Type, so a type value indexes its name
-        // directly: Login (1) gives "login" and Present (15) gives "present".
-        string[] kindsOfUrl = { "top", "login", "login2", "playwithgameid", "kounyuu", "info", "termsofuse", "pleasereboot", "onitomo",
-			"idlink", "caution", "innerInfo", "idlink2", "idlink3", "innerInfo2", "present" };
 
         // The type is cleared right after start, so later frames do nothing until register is
         // called again.
@@ -152,8 +154,9 @@
         Hashtable result = new Hashtable();
 
         Hashtable dataHash;
-        // Login2 falls through to Login, so both get the login table. Types without a case start
-        // from an empty table.
+        // Login2 falls through to Login, so both get the login table. Every other type is looked
+        // up by its page name, which gives the game-id and id-link pages their own data; a type
+        // with no builder, or a number outside the page list, starts from an empty table.
         switch(dataType) {
             case (int)HTMLToppage.Type.Login2:
                 
@@ -169,7 +172,7 @@
                 dataHash = createInfoHash();
                 break;
             default:
-                dataHash = new Hashtable() ;
+                dataHash = createPageHash(getPageName(dataType));
                 break;
         }
 	Debug.Log("AndroidPlatformManager.Instance.LoginId" + AndroidPlatformManager.Instance.LoginId);
@@ -273,6 +276,46 @@
 		return mWiFiManager.Call<AndroidJavaObject>("getConnectionInfo").Call<string>("getMacAddress");
 	}
 
+	/// <summary>
+	/// Returns the page name for a type number, or null when the number lies outside kindsOfUrl.
+	/// </summary>
+	private static string getPageName(int pageType) {
+		if (pageType < 0 || pageType >= kindsOfUrl.Length) {
+			return null;
+		}
+		return kindsOfUrl[pageType];
+	}
+
+	/// <summary>
+	/// Builds the data table for a page that request does not handle by type. The game-id page
+	/// gets the portal list; the id-link pages get the portal list or the linked account id,
+	/// together with the guest/link status. Any other name, and null, gets an empty table.
+	/// </summary>
+	private Hashtable createPageHash(string pageName) {
+		Hashtable hash;
+		switch (pageName) {
+			case "top":
+				hash = createTopHash();
+				break;
+			case "playwithgameid":
+				hash = createPlayWithGameIDHash();
+				break;
+			case "idlink":
+				hash = createIdLinkHash();
+				addIdLinkStatusHash(hash);
+				break;
+			case "idlink2":
+			case "idlink3":
+				hash = createIdLink2Hash();
+				addIdLinkStatusHash(hash);
+				break;
+			default:
+				hash = new Hashtable();
+				break;
+		}
+		return hash;
+	}
+
     private Hashtable createTopHash() {
 
         Hashtable hash = new Hashtable();
@@ -296,6 +339,7 @@
 
 	/// <summary>
 	/// isIdLink can only be true when guest data exists and IdLink reports the Linked status.
+	/// createPageHash adds these two keys to the data of the id-link pages.
 	/// </summary>
 	private void addIdLinkStatusHash(Hashtable hash){
 		if(!IdLink._guestData){
@@ -308,10 +352,23 @@
 	}
 
 	/// <summary>
+	/// Data of the game-id page: the portal list built by createPortalListHash.
+	/// </summary>
+	private Hashtable createPlayWithGameIDHash() {
+		return createPortalListHash();
+	}
+	/// <summary>
+	/// Builds the same single-entry portal list as createPlayWithGameIDHash; createPageHash adds
+	/// the guest/link status to it.
+	/// </summary>
+	private Hashtable createIdLinkHash() {
+		return createPortalListHash();
+	}
+	/// <summary>
 	/// Builds a portal list keyed by the integer 0 with a single banner entry (text, url "0", image
 	/// file name).
 	/// </summary>
-	private Hashtable createPlayWithGameIDHash() {
+	private Hashtable createPortalListHash() {
 		Hashtable hash = new Hashtable();
 
 		Hashtable listOfPortal = new Hashtable();
@@ -322,21 +379,9 @@
 		return hash;
 	}
 	/// <summary>
-	/// Builds the same single-entry portal list as createPlayWithGameIDHash.
-	/// </summary>
-	private Hashtable createIdLinkHash() {
-		Hashtable hash = new Hashtable();
-
-		Hashtable listOfPortal = new Hashtable();
-
-		listOfPortal[0] = createBunnerHash("COG", "0", "logobanar_cog_1.png");
-		hash["portal_list"] = listOfPortal;
-
-		return hash;
-	}
-	/// <summary>
 	/// Uses the id-link account stored in PlayerPrefs, falling back to a fixed literal id when the
-	/// key is absent.
+	/// key is absent. Serves both the idlink2 and idlink3 pages; createPageHash adds the
+	/// guest/link status to it.
 	/// </summary>
 	private Hashtable createIdLink2Hash() {
         Hashtable hash = new Hashtable();
